The 500-unit limit on how far the camera may sit from the ship it follows is written out in full in both the follow check and the spectating check. State it once, so that changing the allowance cannot leave the two checks disagreeing. What passes or fails should stay the same.

Two checks ask the same question: after 50 frames, is the camera close to the ship it should be following? One measures from the local player's transform, the other from the watched player's. Each spells out the subtraction, the magnitude and the limit of 500, and only the first says why the limit is so wide, namely that it allows for any follow offset. If someone tunes the follow distance and adjusts one limit, the other quietly keeps the old one.

I want a single static helper, AssertCameraNear, holding the measurement, the limit and the explanation. It takes a Transform and not a player, because position is all it needs and both places already reach for the transform. I considered moving the 50-frame wait in as well, since it precedes both checks, but a helper that asserts should not also advance the game, and the wait reads better in the test. The helper's comment says instead that frames must have been run first.

The one difference between the two places is where the camera comes from. The follow check uses a local variable set from Camera.main just before the assertion, while the spectating check reads Camera.main directly. Reading Camera.main inside the helper gives the same camera in both, as no frame runs between that assignment and the check. The local variable has to stay, because the field of view is read from it right afterwards.

The comparison stays strict. A camera offset of (0, 100, -200) has a magnitude of about 223.6 and passes under the present lines and under the helper. An offset of (300, 0, 400) is exactly 500 and fails under both. These tests are themselves what pins the behaviour, so no further case is needed. The only cost is that a failure is now raised one call deeper, and the stack trace still leads back to the test.

@@ -41,6 +41,16 @@
             Run("frames 10");
         }
 
+        /// <summary>
+        /// Checks that the main camera is within 500 units of the ship, which allows for any follow
+        /// offset. Run some frames first, so that the camera has had time to get there.
+        /// </summary>
+        static void AssertCameraNear(Transform ship)
+        {
+            var offset = Camera.main.transform.position - ship.position;
+            Assert.True(offset.magnitude < 500);
+        }
+
         /// <summary>An enemy bot put at a distance straight ahead of the local ship.</summary>
         static BaseNetworkPlayer Enemy(float distance)
         {
@@ -59,9 +69,8 @@
             Sail();
             Run("frames 50");
             var camera = Camera.main;
-            // After 50 frames the camera must be within 500 units of the ship, which allows for
-            // any follow offset.
-            Assert.True((camera.transform.position - Me.transform.position).magnitude < 500);
+            // After 50 frames the camera must be following the local ship.
+            AssertCameraNear(Me.transform);
             // The default field of view is kept so it can be compared once zoomed and again after
             // the zoom is left.
             float fov = camera.fieldOfView;
@@ -187,8 +196,8 @@
             Assert.Equal(watched.transform, CameraControl.Instance.target);
             Assert.Equal("NEXT", Text("Canvas/KillCam/ToMap/Text"));
             Run("frames 50");
-            // After 50 frames the main camera has moved to within 500 units of the watched ship.
-            Assert.True((Camera.main.transform.position - watched.transform.position).magnitude < 500);
+            // After 50 frames the main camera has moved to the watched ship.
+            AssertCameraNear(watched.transform);
         }
 
         [Fact]
